Following one frame in the D3D image control means hopping through private wrappers: one only forwards a call, the other also quietly swaps the background in terminal server sessions. Make the per-frame sequence readable in one place, with rendering and on-screen behaviour unchanged.

The tick handler calls BeginRender, executes RenderCommand, then calls EndRender. The first wrapper contains nothing but d3dImageSource.BeginRender(), so it adds a hop and no meaning. The second has the same name as the method it forwards to, yet it does a second job: when SystemInformation.TerminalServerSession is true it replaces Background with a brush over a bitmap and forces a collection. Someone reading the handler sees a symmetrical pair and has no hint that one half also decides what appears on screen.

I want the handler to call the image source directly and to state the terminal session condition itself. What remains worth a method is the bitmap presentation, so that becomes ShowFrameCopy, which holds the brush assignment, the GC.Collect call and the comment explaining the collection. Renaming only the second wrapper would expose its extra job but leave the pure pass-through behind. Moving everything into the handler would mix the allocation detail with the frame sequence, so I keep that part separate.

With TerminalServerSession true, a tick that passes the guards currently runs BeginRender on the source, Execute(null), EndRender on the source, GetBitmap, the Background assignment and GC.Collect. Afterwards it runs those same calls in that order. With it false, both versions stop after the source's EndRender and leave Background alone. The session flag must still be read on every tick, after EndRender, because caching it could alter what happens if its value changes while the control is alive.

If Execute throws, the source's EndRender is skipped today, and I leave that as it is, since adding a finally would change behaviour. Both wrappers are private, so no outside caller needs adjusting. The comment about the collection needs slightly different wording, because the condition it refers to moves to the handler. A test, if the image source and session flag can be substituted, should pin down the call order for both flag values and check that the bitmap is taken only after EndRender.

@@ -82,22 +82,12 @@
             d3dImageSource = null;
         }
 
-        private void BeginRender()
+        private void ShowFrameCopy()
         {
-            d3dImageSource.BeginRender();
-        }
-
-        private void EndRender()
-        {
-            d3dImageSource.EndRender();
-
-            // Each such frame allocates a new bitmap and brush; the forced collection reclaims the
+            // Each copy allocates a new bitmap and brush; the forced collection reclaims the
             // ones replaced on earlier frames.
-            if (SystemInformation.TerminalServerSession)
-            {
-                Background = new ImageBrush(d3dImageSource.GetBitmap());
-                GC.Collect();
-            }
+            Background = new ImageBrush(d3dImageSource.GetBitmap());
+            GC.Collect();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -124,9 +114,11 @@
             if (RenderCommand == null) return;
             if (!RenderCommand.CanExecute(null)) return;
 
-            BeginRender();
+            d3dImageSource.BeginRender();
             RenderCommand.Execute(null);
-            EndRender();
+            d3dImageSource.EndRender();
+
+            if (SystemInformation.TerminalServerSession) ShowFrameCopy();
         }
     }
 }
